A multi-select ListBox can report its selected objects through these helpers, but nothing reports their ValueMember values together, and nothing puts a whole selection back. Selecting one entry at a time does not work as a substitute, because an entry without a match clears everything. A form that remembers several chosen ids therefore has to unwrap and match items itself.

Let callers read all selected values of a ListBox, and replace its whole selection from a collection of items or of values. Entries that match nothing are ignored. Existing single-selection and item-reading calls keep behaving as they do.

The reading side of multi-selection exists only for items. GetSelectedItems takes what _getSelectedItems yields, unwraps each entry and returns a list of the original objects. For values there is just the single form, which calls GetValue on the one item that GetSelectedItem returns. Someone who stores ids rather than objects has to walk the item list and read the value property again, although this class already knows how to do that through ValueMember.

The writing side is missing altogether. The header comment states the rule for selecting by item or value: scan in order, take the first match, set SelectedIndex to -1 when nothing matches. That is right for one selection and wrong as a building block for several. On a multi-select ListBox, -1 means clear the selection, so one stale entry in a loop throws away whatever the earlier entries selected.

Callers cannot easily go around the helpers either. The stored entries are wrappers, so code that touches the control's own Items or SelectedItems meets wrapper objects instead of its own. The wrapper type is private, so a caller cannot unwrap one. Replacing a selection belongs here, next to the unwrapping.

Take a ListBox in MultiExtended mode with ValueMember set to Id and items whose ids are 1, 2, 3 and 4, where 1 and 2 are selected. Today GetSelectedItems gives the two objects, but no call gives 1 and 2 together. If the caller wants 4, 2 and 9 selected and passes them one by one to the single-value setter, the 9 finds nothing, SelectedIndex becomes -1 and the list ends up with no selection at all.

With the new code, GetSelectedValues returns 1 and 2 for the starting state. SetSelectedValues with 4, 2 and 9 goes through the items once: id 1 matches nothing, id 2 claims the requested 2, id 3 matches nothing and id 4 claims the requested 4. The indexes found are 1 and 3, and the 9 is left over and ignored. The list then shows exactly the second and fourth items as selected.

I split the work into finding and applying. FindIndexes copies the requested entries into a list and lets each item claim at most one of them, removing the claimed entry. Equal items therefore behave sensibly: if the list holds the same object twice, requesting it once selects the first occurrence and requesting it twice selects both. Searching the items anew for each requested entry would either pick the same index twice or need a separate record of used indexes, and it would read every item's value many times instead of once.

Finding completes before the control is touched. If the value path is wrong and reading it throws, or the collection passed in is null, the exception arrives while the old selection is still intact. Mixing the matching into the selecting loop would be shorter but could leave a half-replaced selection behind.

Applying depends on the selection mode. SetSelected is meant for lists that allow several selections, so _isMultiSelect checks for MultiSimple or MultiExtended. In any other mode I assign SelectedIndex with the first index found, or -1 when there is none. For the example above, a single-select list ends up on index 1, the item with id 2, because list order decides and not the order of the request. With SelectionMode.None the control itself should refuse the assignment, and I see no reason to hide that.

In the multi-select case I only touch items whose state differs, since SetSelected raises SelectedIndexChanged on every call. In the example index 1 is already selected, so only index 3 is turned on and index 0 turned off, which makes two calls. Requesting the selection that already stands makes none, provided the matching lands on the same indexes.

The order of the two passes matters too. Selecting comes first, so a handler does not see an empty selection halfway through a change that ends with something selected. Deselecting then runs from the last index down. A data-bound ListBox whose last selected item is cleared can move its position back to the first row and select it again. Going downwards, the loop still reaches index 0 afterwards and clears it, which matters when the requested collection is empty or matches nothing.

I constrain the three new public methods to ListBox instead of ListControl. The neighbouring methods accept any ListControl, but _getSelectedItems yields null for anything that is not a ListBox, so a multi-selection call on a ComboBox has nothing to work on. Throwing NotSupportedException at run time would also be possible, yet the type constraint tells the caller at compile time. GetSelectedItems keeps its wider constraint, because narrowing it could break code that compiles today.

Null items need a decision. By item, a requested null matches a null item, because the static Equals copes with nulls. By value, FindIndexes skips null items, since there is no object to read a property from. GetSelectedValues still reports null for a selected null item, so the result has one entry per selected item. The consequence is that such an entry does not bring the null item back when the values are passed in again; it could only match a real item whose value is null. That seems acceptable for values, and callers who care can use the item form.

Nothing existing changes its result. The single setters and getters stay as they are, and I do not route them through FindIndexes: they would gain little, and their clearing rule differs from the new one. The only existing text that needs attention is the header comment, whose selection rule covers only the single case, so it gains a sentence about replacing a whole selection.

Tests should pin down the example with ids 1 to 4 in both MultiExtended and One mode, the unmatched 9 being ignored, and an empty collection clearing the selection. That last case should also run on a list filled through SetDataSource with the selection starting away from the first row, because that is where the downward loop earns its place. Further cases are equal items requested once and twice, a null item by item and by value, and a count of SelectedIndexChanged that stays at zero when the same selection is set again. A broken value path should leave the previous selection standing.

@@ -4,7 +4,9 @@
  * control's OnItemTextNeeded handler first, then DisplayMemberEx, then the item itself. Every
  * getter unwraps back to the original object, and values are read through ValueMember as a
  * property path. Selecting by item or value scans the items in order, takes the first match, and
- * sets SelectedIndex to -1 when nothing matches.
+ * sets SelectedIndex to -1 when nothing matches. A ListBox can also have its whole selection
+ * replaced at once, by items or by values. There each requested entry claims one item, again the
+ * first match in order, and entries that match nothing are ignored.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,16 @@
         return _getSelectedItems(This).Cast<object>().Select(item => This.Unwrap(item)).ToList();
     }
 
+    /// <summary>
+    /// Replaces the whole selection of a ListBox with the items equal to the given ones. Entries
+    /// that match no item are ignored.
+    /// </summary>
+    public static void SetSelectedItems<C>(this C This, IEnumerable collection)
+        where C : ListBox, IListControlEx
+    {
+        SelectIndexes(This, This.FindIndexes(collection, false));
+    }
+
     public static object GetSelectedItem<C>(this C This, int index)
         where C : ListControl, IListControlEx
     {
@@ -113,6 +125,18 @@
         where C : ListControl, IListControlEx
     {
         return This.GetValue(This.GetSelectedItem());
+    }
+
+    /// <summary>
+    /// Reads the value of every selected item of a ListBox, in the order of GetSelectedItems.
+    /// </summary>
+    public static IList GetSelectedValues<C>(this C This)
+        where C : ListBox, IListControlEx
+    {
+        // A null item has no property to read, so it is reported as null.
+        return This.GetSelectedItems().Cast<object>()
+            .Select(item => item == null ? null : This.GetValue(item))
+            .ToList();
     }
 
     public static void SetSelectedValue<C>(this C This, object value)
@@ -134,6 +158,16 @@
     }
 
     /// <summary>
+    /// Replaces the whole selection of a ListBox with the items that have the given values.
+    /// Values that match no item are ignored, and null items are never selected.
+    /// </summary>
+    public static void SetSelectedValues<C>(this C This, IEnumerable values)
+        where C : ListBox, IListControlEx
+    {
+        SelectIndexes(This, This.FindIndexes(values, true));
+    }
+
+    /// <summary>
     /// Items not added through these helpers pass through unchanged.
     /// </summary>
     private static object Unwrap<C>(this C This, object item)
@@ -170,6 +204,56 @@
             : item;
     }
 
+    /// <summary>
+    /// Finds the indexes of the items that match the wanted entries, in ascending order. Each
+    /// entry is used up by its first match, so equal items are found as often as they are wanted.
+    /// </summary>
+    private static List<int> FindIndexes<C>(this C This, IEnumerable wanted, bool byValue)
+        where C : ListBox, IListControlEx
+    {
+        var remaining = wanted.Cast<object>().ToList();
+        var indexes = new List<int>();
+        var list = _getItems(This);
+        for (var i = 0; i < list.Count && remaining.Count > 0; i++)
+        {
+            var opt = This.Unwrap(list[i]);
+            if (byValue && opt == null) continue;
+
+            var key = byValue ? This.GetValue(opt) : opt;
+            var match = remaining.FindIndex(entry => Equals(key, entry));
+            if (match < 0) continue;
+
+            remaining.RemoveAt(match);
+            indexes.Add(i);
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Makes the given ascending indexes the whole selection. Items already in the right state are
+    /// left alone, because every SetSelected call raises SelectedIndexChanged.
+    /// </summary>
+    private static void SelectIndexes(ListBox listBox, List<int> indexes)
+    {
+        if (!_isMultiSelect(listBox))
+        {
+            listBox.SelectedIndex = indexes.Count > 0 ? indexes[0] : -1;
+            return;
+        }
+
+        // Selecting comes first, so handlers see no empty selection on the way to a new one.
+        foreach (var index in indexes)
+            if (!listBox.GetSelected(index))
+                listBox.SetSelected(index, true);
+
+        // Runs from the end, because a data-bound ListBox can select its first row again when its
+        // last selected item is cleared.
+        for (var i = listBox.Items.Count - 1; i >= 0; i--)
+            if (listBox.GetSelected(i) && !indexes.Contains(i))
+                listBox.SetSelected(i, false);
+    }
+
     private static readonly Func<ListControl, IList> _getItems = lc =>
         (lc as ComboBox)?.Items as IList ??
         (lc as ListBox)?.Items;
@@ -183,6 +267,13 @@
 
     private static readonly Func<ListControl, IList> _getSelectedItems = lc =>
         (lc as ListBox)?.SelectedItems;
+
+    /// <summary>
+    /// Tells whether the ListBox can hold more than one selected item at a time.
+    /// </summary>
+    private static readonly Func<ListBox, bool> _isMultiSelect = lb =>
+        lb.SelectionMode == SelectionMode.MultiSimple ||
+        lb.SelectionMode == SelectionMode.MultiExtended;
 
     private static readonly Dictionary<Type, MethodInfo> _onItemTextNeededByType = new Dictionary<Type, MethodInfo>();
 
